Deleting income and expense entries works on one id at a time, and each deletion commits on its own. Someone who clears several entries together has to delete them one by one, and if a later id is missing or fails, the earlier ones are already gone. I want callers to be able to hand the delete service a collection of ids and have all of them soft-deleted, or none. Repeated ids count once, and success reports how many entries were deleted. A missing id gives the existing not-found error, and the log says which id it was. Single deletion keeps its current behaviour.

The service today has one job: take an id, load the entry, set IsDeleted and UpdatedBy, update it and commit. The header comment describes this as one entry inside a ReadCommitted unit of work, and the code agrees. The commit comes directly after the single update, so the transaction never spans more than one entry. For a user who removes one wrong line that is enough. For a user who removes a group of related lines it is not, because nothing ties the deletions together.

The problem is easiest to see with values. Take entry A ending in 01, which exists, and entry B ending in 02, which does not. A caller that wants both gone runs the service twice. The first run flags A and commits, and the second finds no entry and returns NotFound. The caller now holds a failure, yet A is already deleted, and it has to work out for itself how far the job got. Running B first avoids this only if the caller then stops at the failure, since each call settles its own transaction.

The remedy belongs in this service and not in its callers. A caller could wrap several calls in an outer unit of work, but each call commits or rolls back by itself, so the outer scope would be settled by the first inner one. I therefore want an operation here that opens one transaction, goes through all ids and commits once at the end. With A and B as above, it flags A, fails to find B, rolls back and returns NotFound, so the stored row for A is left as it was.

I make it an overload of ExecuteAsync that takes a read-only collection of Guid values. The finance endpoint calls the service with a single id and a cancellation token, and a Guid does not convert to a collection, so that call keeps binding to the existing method and keeps its boolean result. The new overload returns an integer result instead, because a bare true would say nothing about how many entries a list with repeats really covered.

Loading, flagging and updating an entry must mean the same thing in both paths. If I copied those lines, a later change to what a soft delete records could reach one path and miss the other. So they move into a private helper that returns false when the entry does not exist and true after the update. The helper neither commits nor rolls back, which leaves each public method in charge of its own transaction. The single path then reads as mark, reject if missing, commit, with the same error and the same calls in the same order.

Repeated ids need a decision. If the same id came twice and both were processed, the second pass would either flag the entry again or, should the repository hide deleted rows, report it as missing and sink the whole batch. Neither is useful, so I reduce the list to distinct ids first. A list of B, A, A where both entries exist then touches two entries and returns 2. I also sort the ids, so that two overlapping batches reach their shared rows in the same sequence, which lowers the chance that they block each other halfway.

An empty collection is harmless without a special branch: the loop does not run, the transaction commits with no changes and the result is 0. I considered treating it as an error, but nothing was asked for and nothing went wrong, and a new rejection would need its own error text. The distinct and sorted array is built before the transaction opens, so a collection that fails during enumeration never leaves one behind.

Failure handling follows what the file already does. A missing id goes through FailAsync, which rolls back with the caller's token and wraps the error. An exception rolls back with CancellationToken.None, is logged with the ids and becomes the generic unexpected error. The one addition is a warning when an id is missing. The not-found error carries only the name of the record kind, which is enough when the caller sent one id but not when it sent twenty, so the log records the id that stopped the batch.

One point still has to be checked: whether the repository keeps loaded entries in memory for the rest of the scope. The service is registered as scoped, so after a rolled-back batch an entry flagged earlier could probably still look deleted to other code in the same request, even though its row is unchanged. An endpoint that simply returns the failure is not affected, and the present single path has the same trait when its commit throws.

Tests should pin down the all-or-nothing rule first: with one existing and one missing id, no commit happens, a rollback does, and the result is NotFound. Next come two existing ids with a repeat, expecting two updates, one commit and the value 2, and an update that throws on the second entry, expecting a rollback and the unexpected error. For the single path, a test should confirm that a found entry still gets IsDeleted and the session user, or Guid.Empty when there is none. The header and the class summary also need to mention several entries, since they speak of only one.

@@ -2,12 +2,15 @@
  * Soft-deletes one income or expense entry inside a ReadCommitted unit of work. The entry is
  * loaded, flagged IsDeleted with the session user recorded as UpdatedBy, then updated and
  * committed. A missing id rolls back and returns NotFound. Any exception rolls back with
- * CancellationToken.None and returns a generic unexpected error.
+ * CancellationToken.None and returns a generic unexpected error. A collection of ids is handled
+ * by the same rules in one unit of work, so either every entry is deleted or none is.
  */
 namespace Pellenex.Application.Services.Finance;
 
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -21,7 +24,7 @@
 using Microsoft.Extensions.Logging;
 
 /// <summary>
-/// Gelir/gider kaydını tek bir işlem içinde soft-delete ile siler.
+/// Bir veya birden çok gelir/gider kaydını tek bir işlem içinde soft-delete ile siler.
 /// </summary>
 public sealed class DeleteIncomeExpenseEntryService
 {
@@ -48,18 +51,12 @@
 
         try
         {
-            var entry = await _entries.GetByIdAsync(id, ct).ConfigureAwait(false);
-            if (entry is null)
+            if (!await MarkDeletedAsync(id, ct).ConfigureAwait(false))
             {
                 return await FailAsync<bool>(Error.NotFound("Gelir/gider kaydı"), ct);
             }
 
-            // The row is kept and only flagged, so the entry stays in storage. Success always
-            // carries true, and failure shows only through the Result.
-            entry.IsDeleted = true;
-            entry.UpdatedBy = _session.UserId ?? Guid.Empty;
-
-            await _entries.UpdateAsync(entry, ct).ConfigureAwait(false);
+            // Success always carries true, and failure shows only through the Result.
             await _uow.CommitAsync(ct).ConfigureAwait(false);
 
             _logger.LogInformation("Gelir/gider kaydı silindi: {Id}", id);
@@ -77,6 +74,42 @@
     }
 
     /// <summary>
+    /// Deletes all given entries in one transaction, or none of them. Repeated ids count once, and
+    /// success carries the number of entries deleted.
+    /// </summary>
+    public async Task<Result<int>> ExecuteAsync(IReadOnlyCollection<Guid> ids, CancellationToken ct = default)
+    {
+        // Sorted, so that overlapping batches reach their shared rows in the same sequence.
+        var distinctIds = ids.Distinct().OrderBy(x => x).ToArray();
+
+        await _uow.BeginAsync(IsolationLevel.ReadCommitted, ct).ConfigureAwait(false);
+
+        try
+        {
+            foreach (var id in distinctIds)
+            {
+                if (!await MarkDeletedAsync(id, ct).ConfigureAwait(false))
+                {
+                    _logger.LogWarning("Toplu silme durduruldu, gelir/gider kaydı bulunamadı: {Id}", id);
+                    return await FailAsync<int>(Error.NotFound("Gelir/gider kaydı"), ct);
+                }
+            }
+
+            await _uow.CommitAsync(ct).ConfigureAwait(false);
+
+            _logger.LogInformation("Gelir/gider kayıtları silindi: {Ids}", distinctIds);
+
+            return Result.Success(distinctIds.Length);
+        }
+        catch (Exception exception)
+        {
+            await _uow.RollbackAsync(CancellationToken.None).ConfigureAwait(false);
+            _logger.LogError(exception, "Gelir/gider kayıtları silinemedi: {Ids}", distinctIds);
+            return Result.Failure<int>(Error.UnexpectedGeneric());
+        }
+    }
+
+    /// <summary>
     /// Rolls back with the caller's token before wrapping the error; used for rejections found
     /// inside the try block.
     /// </summary>
@@ -86,4 +119,24 @@
 
         return Result.Failure<T>(error);
     }
+
+    /// <summary>
+    /// Flags one entry as deleted and keeps its row in storage. Returns false when the entry does
+    /// not exist; the caller commits or rolls back.
+    /// </summary>
+    private async Task<bool> MarkDeletedAsync(Guid id, CancellationToken ct)
+    {
+        var entry = await _entries.GetByIdAsync(id, ct).ConfigureAwait(false);
+        if (entry is null)
+        {
+            return false;
+        }
+
+        entry.IsDeleted = true;
+        entry.UpdatedBy = _session.UserId ?? Guid.Empty;
+
+        await _entries.UpdateAsync(entry, ct).ConfigureAwait(false);
+
+        return true;
+    }
 }
